Reading one insider's points history means writing a free-text SQL condition by hand, including the dates, then adding up the points and the money in the calling code. Every caller repeats that work and can treat the edges of a period differently. The data access class should answer this directly: for one insider, optionally narrowed to an order type and to a start and end date, give the records oldest first, how many there are, and the totals of IntegralValue and ConsumeMoney. An insider without records gets zeros. Existing queries must behave as they do now.

The table holds consumption records that belong to an insider, yet the class has no read that takes an insider. What it offers for several rows is GetDataSet(string strWhere) and GetList(string strWhere), and the header describes that as a query filtered by free text. A caller who wants one insider's month has to know the column names, write the condition as SQL, and then work on the returned models.

Take an insider A1 with three records: 31 January 2024 at 23:30 worth 10 points, 1 February at 00:00 worth 5, and 15 February worth 7.5. For February the caller passes something like InsiderID='A1' and ConsumeDate>='2024-02-01' and ConsumeDate<'2024-03-01' to GetList. That yields a list with the last two records, and the caller then loops over it to reach 12.5. Nothing in the condition asks for an order, so the server may return those two rows either way round unless the caller tacks a sort onto the text.

The awkward part is the period. A date written as text inside a condition is read by the server according to its language and date format settings, and a caller who uses between with 29 February as the end loses everything after midnight on that day. Two screens that show the same month can then disagree on a total without either looking wrong. The period rule is better written once, next to the table it applies to, with real DateTime values passed as parameters.

So I want five reads that share one filter: GetInsiderList for the models, GetInsiderDataSet for callers that bind a DataSet, GetInsiderCount for the number of records, and a pair of totals, GetInsiderIntegralTotal and GetInsiderConsumeTotal. All take the same four arguments in the same order. The value of the set is that the count and the totals describe exactly the rows in the list, which only holds if the where clause comes from one place. That place is a private helper, AppendInsiderFilter, which appends the condition to the StringBuilder and returns the matching SqlParameter array.

For the period I choose a start that is included and an end that is not. With ConsumeDate carrying a time of day, this is a form where consecutive periods neither overlap nor leave a gap. In the example, a start of 1 February and an end of 1 March give the midnight record and the one on the 15th, so the count is 2 and the points total is 12.5. January, with an end of 1 February, gets only the 23:30 record and a total of 10, and the two months add up to 22.5.

Both dates are nullable. I considered asking callers to pass DateTime.MinValue for an open start, but the SQL Server datetime type begins in 1753, so that value fails when it is sent as a parameter. Leaving the bound out of the SQL altogether when the argument is null is clearer and gives the server a simpler condition. One consequence is that a record whose ConsumeDate is null in the table appears when no bound is given and disappears once either bound is set, which is a sensible reading of a period.

The order type is optional as well, with null meaning every type. I do not treat an empty string as null, because against a one-character column an empty string compares equal to a blank, and a caller may want precisely the records with a blank type. This filter matters for the totals too. The points are summed as they stand in IntegralValue; if some order types mean points spent but are stored as positive numbers, a plain sum over all types is not a balance. Whether that is the case still has to be checked with whoever writes the records, and the comment on the method says that no sign is applied.

The alternative for the totals is to call GetInsiderList and add the decimals in C#. It needs no extra SQL, but it fetches and maps every column of every record to produce one number, which is poor for an insider with years of history. Letting the server compute the sum returns a single row with a single value. The count and both totals therefore go through GetInsiderScalar, which takes the aggregate expression from this class and returns the one cell. An aggregate without a group by always returns exactly one row, so reading the first row there is safe.

Empty results need a little care. In SQL a sum over no rows is null, not 0, and the cell would arrive as DBNull, on which Convert.ToDecimal throws. Wrapping the sum in isnull with 0 settles that on the server. For an insider with no records the list is empty, as GetList already promises for no match, the count is 0 and both totals are 0.

There is also the question of number types. If IntegralValue is a float column, which is likely, a server-side sum can carry binary noise, for example 0.1 plus 0.2 arriving as 0.30000000000000004. Convert.ToDecimal on a double keeps at most 15 significant digits, so the caller sees 0.3. Very large sums of tiny fractions could still differ in the last digits from a decimal loop over the list, and I accept that rather than impose a scale on the column. A money sum is exact and arrives as a decimal.

The records come back ordered by ConsumeDate and then by ID. Without the second key, two purchases with the same timestamp could swap places between calls. GetInsiderList passes its DataSet to the existing private GetList(DataSet), so the models come from the same row mapping as everything else, and selecting every column keeps that mapping satisfied, since it needs each named column to be present in the row.

The existing public methods keep their signatures and bodies. I use new method names instead of more overloads of GetList and GetDataSet: those take a condition, whereas here the first string is an insider, and confusing the two would compile without complaint. The header comment does need new wording, because it says that read paths send every row through GetModel(DataRow), and the count and the totals return a plain value instead.

One follow-up lies outside this class. Callers probably reach it through an interface in the IDAL namespace, and they will only see the new reads once that interface declares them. Declaring them there first would break any other implementation, so having them on the class beforehand is the order that always builds. The parameter sizes, 50 for InsiderID and 1 for OrderType, also have to agree with the ones used when records are written, otherwise a long value could be cut differently on the two sides.

A test against a small table should pin the February case: list, count and both totals for A1, with the midnight record inside its month and the 23:30 one outside. It should then check an end exactly equal to a record's ConsumeDate, which must exclude that record, both bounds null, an order type that matches only some rows, and two records with the same timestamp coming back in ID order. An unknown insider should give an empty list and three zeros, and a second insider's records in the same period must never show up in A1's figures.

@@ -1,9 +1,12 @@
 /*
  * Maps the InsiderIntegral table to model objects and back, using parameterized SQL keyed on a
- * fixed 17-character ID, plus a query filtered by free text. Each public method builds its SQL in
- * a StringBuilder, fills a SqlParameter array from its argument or model, and passes both to
- * DbHelperSQL. Read paths get a DataSet from DbHelperSQL.Query and send every row through the
- * private GetModel(DataRow), so GetModel(string) and GetList produce models the same way. The
+ * fixed 17-character ID, plus a query filtered by free text and a set of reads for one insider,
+ * narrowed by order type and period. Each public method, itself or through a private helper,
+ * builds its SQL in a StringBuilder, fills a SqlParameter array from its arguments or model, and
+ * passes both to DbHelperSQL. Read paths get a DataSet from DbHelperSQL.Query. Those that return
+ * models send every row through the private GetModel(DataRow), so GetModel(string), GetList and
+ * GetInsiderList produce models the same way; the insider count and totals read a single value.
+ * The insider reads share one filter, so for equal arguments they cover the same records. The
  * class holds no fields, so calls share no state and need no order.
  */
 namespace MELSALIN.SQLServerDAL
@@ -31,6 +34,12 @@
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@ID", SqlDbType.Char, 0x11) };
             parameters[0].Value = ID;
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        public int GetInsiderCount(string insiderID, string orderType, DateTime? startDate, DateTime? endDate)
+        {
+            // Counts the records that GetInsiderList returns for the same arguments.
+            return Convert.ToInt32(GetInsiderScalar("count(1)", insiderID, orderType, startDate, endDate));
         }
 
         public void Add(MELSALIN.Model.InsiderIntegral model)
@@ -115,6 +124,19 @@
             return null;
         }
 
+        public decimal GetInsiderIntegralTotal(string insiderID, string orderType, DateTime? startDate, DateTime? endDate)
+        {
+            // A sum over no rows is null in SQL, so isnull makes it 0. Values are added as they
+            // are stored; no sign is applied for any OrderType.
+            return Convert.ToDecimal(GetInsiderScalar("isnull(sum(IntegralValue),0)", insiderID, orderType, startDate, endDate));
+        }
+
+        public decimal GetInsiderConsumeTotal(string insiderID, string orderType, DateTime? startDate, DateTime? endDate)
+        {
+            // Same rules as GetInsiderIntegralTotal, for the money column.
+            return Convert.ToDecimal(GetInsiderScalar("isnull(sum(ConsumeMoney),0)", insiderID, orderType, startDate, endDate));
+        }
+
         public DataSet GetDataSet(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
@@ -130,6 +152,17 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
 
+        public DataSet GetInsiderDataSet(string insiderID, string orderType, DateTime? startDate, DateTime? endDate)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * ");
+            strSql.Append(" FROM InsiderIntegral ");
+            SqlParameter[] parameters = AppendInsiderFilter(strSql, insiderID, orderType, startDate, endDate);
+            // Oldest first. ID settles the order of records that share a ConsumeDate.
+            strSql.Append(" order by ConsumeDate,ID");
+            return DbHelperSQL.Query(strSql.ToString(), parameters);
+        }
+
         public IList<MELSALIN.Model.InsiderIntegral> GetList(string strWhere)
         {
             // Runs the same filtered query as GetDataSet and maps each row, so no match yields an
@@ -137,6 +170,12 @@
             return GetList(GetDataSet(strWhere));
         }
 
+        public IList<MELSALIN.Model.InsiderIntegral> GetInsiderList(string insiderID, string orderType, DateTime? startDate, DateTime? endDate)
+        {
+            // An insider without matching records yields an empty list, never null.
+            return GetList(GetInsiderDataSet(insiderID, orderType, startDate, endDate));
+        }
+
         private IList<MELSALIN.Model.InsiderIntegral> GetList(DataSet ds)
         {
             List<MELSALIN.Model.InsiderIntegral> list = new List<MELSALIN.Model.InsiderIntegral>();
@@ -145,6 +184,45 @@
                 list.Add(GetModel(row));
             }
             return list;
+        }
+
+        private object GetInsiderScalar(string expression, string insiderID, string orderType, DateTime? startDate, DateTime? endDate)
+        {
+            // expression is an aggregate written in this class. Without a group by, the query
+            // always returns exactly one row, even when no record matches.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + expression);
+            strSql.Append(" from InsiderIntegral");
+            SqlParameter[] parameters = AppendInsiderFilter(strSql, insiderID, orderType, startDate, endDate);
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            return ds.Tables[0].Rows[0][0];
+        }
+
+        private SqlParameter[] AppendInsiderFilter(StringBuilder strSql, string insiderID, string orderType, DateTime? startDate, DateTime? endDate)
+        {
+            // Appends the where clause to strSql and returns the parameters it names. A null
+            // orderType means every type, and a null date leaves that side of the period open.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            strSql.Append(" where InsiderID=@InsiderID");
+            parameters.Add(new SqlParameter("@InsiderID", SqlDbType.VarChar, 50) { Value = insiderID });
+            if (orderType != null)
+            {
+                strSql.Append(" and OrderType=@OrderType");
+                parameters.Add(new SqlParameter("@OrderType", SqlDbType.Char, 1) { Value = orderType });
+            }
+            // startDate is included and endDate is not, so periods that follow each other neither
+            // overlap nor leave a gap.
+            if (startDate.HasValue)
+            {
+                strSql.Append(" and ConsumeDate>=@StartDate");
+                parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime) { Value = startDate.Value });
+            }
+            if (endDate.HasValue)
+            {
+                strSql.Append(" and ConsumeDate<@EndDate");
+                parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = endDate.Value });
+            }
+            return parameters.ToArray();
         }
 
         private MELSALIN.Model.InsiderIntegral GetModel(DataRow row)
